When a native function hands back an InstanceMatIDInfo that the caller must free, interop declarations using the custom marshaler always get a non-owning wrapper, so the struct leaks. Let a declaration request an owning wrapper through the marshal cookie "owning"; every other cookie must behave as today.

MarshalNativeToManaged turns any non-zero pointer into a new InstanceMatIDInfo with false as its second argument, so the wrapper never owns the struct. That is right for pointers borrowed from native code, but wrong when a native function transfers a freshly allocated struct to its caller. The wrapper can already delete what it owns on Dispose or finalization; the marshaler simply gives a declaration no means of asking for it. GetInstance receives a cookie, the standard per-declaration setting for a custom marshaler, and ignores it.

I use that cookie rather than a second marshaler class, because the translation is identical and only the ownership flag differs. The flag cannot live on the one shared instance, since borrowed and transferred pointers may both be in use in a process. So there is a separate shared instance for the owning case, with the flag set before the instance is published in its static field. The implicit public constructor remains, and anything built through it is non-owning.

With pointer 0x1000 and an empty cookie, the result is a non-owning wrapper today and stays one. With the cookie "owning", the same pointer gives a non-owning wrapper today and an owning one afterwards. IntPtr.Zero still gives null in either case. The match is exact, so "Owning" or null falls through to the existing path. A declaration that already passes "owning" would change behaviour; probably none does, as the value has no effect now, but that is worth checking.

The danger is requesting ownership where none is transferred. A ref parameter is the clearest trap: the pointer may come straight from an existing wrapper, and a second owner would delete it twice. I state that limit beside the code and correct the header comment, which promises non-owning wrappers only. A test should pin down that the two cookies yield distinct marshalers, that each is reused on repeated calls, and that only the owning one produces wrappers that free the struct.

@@ -4,7 +4,8 @@
  * Dispose or the finalizer deletes the struct, and it is cleared after the delete so a later call
  * skips it. Equals and GetHashCode use only the native address, which keeps them consistent with
  * each other. CustomMarshalerInstanceMatIDInfo translates between this wrapper and IntPtr for
- * interop, passing null as IntPtr.Zero and producing non-owning wrappers for incoming pointers.
+ * interop, passing null as IntPtr.Zero. Wrappers for incoming pointers are non-owning unless the
+ * marshal cookie is "owning".
  */
 using System;
 using System.Runtime.Remoting;
@@ -140,8 +141,23 @@
 	public class CustomMarshalerInstanceMatIDInfo: ICustomMarshaler
 	{
 		private static CustomMarshalerInstanceMatIDInfo instance;
+		private static CustomMarshalerInstanceMatIDInfo owningInstance;
+		private bool owning_;
+		/// <summary>
+		/// The cookie "owning" selects a marshaler whose wrappers delete the native struct. Use it
+		/// only where native code hands the struct over, such as a return value, and never on a ref
+		/// parameter, where an existing wrapper may own the same pointer. Other cookies are ignored.
+		/// </summary>
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == "owning")
+			{
+				if (owningInstance == null)
+				{
+					owningInstance = new CustomMarshalerInstanceMatIDInfo { owning_ = true };
+				}
+				return owningInstance;
+			}
 			if (instance == null)
 			{
 				instance = new CustomMarshalerInstanceMatIDInfo();
@@ -174,7 +190,7 @@
 			}
 			else
 			{
-				result = new InstanceMatIDInfo((global::MaxSDK.RenderTimeInstancing.InstanceMatIDInfo*)(@unmanaged).ToPointer(), false);
+				result = new InstanceMatIDInfo((global::MaxSDK.RenderTimeInstancing.InstanceMatIDInfo*)(@unmanaged).ToPointer(), owning_);
 			}
 			GC.KeepAlive(this);
 			return result;
